Face recognition requests containing characters that XML does not allow, such as stray control characters, never reach the request log. Those malformed messages are the ones most worth inspecting. They should be logged with each bad character visibly marked, and valid text left as it is.

PushFaceRecoLogs wraps the raw request in an XDocument, with the text as the content of a Value element. Building that element does not check the characters, but turning the document into text does: the framework's XML writer throws an ArgumentException on anything outside the XML 1.0 character range. The document is probably serialised just below, when the parameter for the database call is filled, so one bad character costs the whole log entry. The business layer passes the incoming message straight in, so its content is whatever the device side sends.

I want to clean the text before it enters the element. Turning off character checking in the writer is no answer, because the database would probably refuse the resulting XML anyway. Dropping the bad characters would work, but it hides the damage from whoever reads the log. Putting U+FFFD in their place keeps the length and shows exactly where the payload was broken. The method's signature and the document's shape stay as they are.

Surrogates need care. XmlConvert.IsXmlChar returns false for either half of a pair, so a test on single characters alone would ruin an emoji or a rare script character in a name. A valid pair therefore has to be recognised and stepped over as a unit, while a lone half is replaced. A null request has to pass through as null, so it still yields an empty Value element.

Take a request of "AB", then U+000B, then "C". Today the document is built but cannot be written out. Afterwards the element holds "AB", U+FFFD, "C" and serialises normally. A request of "A" followed by a valid emoji gives the same text before and after. A test should pin down both of these, plus a high surrogate at the very end of the string, where there is no following character to look at, and tabs and line breaks, which are legal and must survive.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using System.Net.Http;
 using static IxriDor.ViewModel.LorrinexStdAttModel;
@@ -83,11 +84,30 @@
             return result;
         }
         
+        // Marks characters that XML 1.0 does not allow with U+FFFD, valid surrogate pairs are kept
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i])) continue;
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = '\uFFFD';
+            }
+            return new string(chars);
+        }
+
         public void PushFaceRecoLogs(string request)
         {
             try
             {
-                XDocument toPaseXml = new XDocument(new XElement("Request", new XElement("Value", request)));
+                XDocument toPaseXml = new XDocument(new XElement("Request", new XElement("Value", ReplaceInvalidXmlChars(request))));
                 using (SqlConnection con = new SqlConnection(constring))
                 {
                     SqlCommand sqlCommand = con.CreateCommand();
